On the default info page, pushing a new phone, fax or email into the page redraws all three contact controls from their stored values. Anything the user has typed into the other two but not yet saved is lost without notice: it is emptied, or replaced by an older value. Let each contact value be refreshed on its own, so that a pushed phone changes only the phone control, and likewise for fax and email. Pushing null should still empty the matching control, including the extension for the phone. The trace should show which contact was refreshed.

The page has three public methods for pushing in a contact value, one each for phone, fax and email. Each ends by calling the same private method, UpdateBusinessInteractionAddressFormData, which takes no argument and walks through all three stored fields. So a push that concerns one value always rewrites three controls, and the comments at the call sites say so outright. The phone one even spells out that typed text in the fax and email boxes is replaced or emptied.

The cause is that the boxes can hold something the fields do not know about. The file header says the page keeps its own copies of the values, and that the boxes are read back when the user presses Next. Between typing and Next, the text in a box is newer than the stored field. Repainting that box from the field throws away the newer of the two, and the only trigger is that some other contact value happened to be pushed.

Take a first visit where nothing is stored. The user types 555 0199 into the fax box and some text into the email box, and then UpdateBusinessPhone receives an object whose Value is 555 0100. Under the present lines the phone control shows the pushed number, but _BusinessFax and _BusinessEmail are both null, so both boxes are set to string.Empty. With separate refreshes, the phone control shows 555 0100 and the fax box still reads 555 0199, with the email text next to it intact.

The second case is less obvious because nothing goes blank. Suppose the stored fax is 555 0111 and the user has corrected the box to 555 0122. A call to UpdateBusinessEmail today takes the non-null branch for the fax and writes 555 0111 back, so the correction disappears and an apparently valid number stands in its place. After the change that call only touches the email box, and 555 0122 stays until the user presses Next or somebody pushes a fax.

The phone control suffers in the same way from the other side. If no phone is stored and the user has entered a number and an extension, a pushed fax or email clears both PhoneNumberText and ExtensionNumber. If a phone is stored, the control is handed the stored Value through DisplayFormattedPhoneNumber once more, over whatever was being typed. Neither has anything to do with a fax or an email.

I know the wizard calls all three of these methods on its page, and Reset as well. What I still have to check is when it does so. If it pushes a value back while it is accepting values from Next, the shared repaint could empty a box before the page has read it, which would be worse than losing text on screen. The independent refresh is right in either case, so I do not let the design depend on the answer.

The way I choose is to give each contact its own small refresh method: UpdateBusinessPhoneFormData, UpdateBusinessFaxFormData and UpdateBusinessEmailFormData. Each has the null test and the assignment that the shared method has today for that value, and each push method calls the one that belongs to it. The name follows UpdateBusinessAddressFormData, which already does this job for the address, so the contact side ends up with the same shape as the address side.

I consider keeping the shared method and passing it something that says which control to redraw. That would put a selector in front of three blocks that share no code, and every call would pass a fixed value. Another route is to compare each box with its field and skip the ones that differ, but a difference can mean unsaved typing or a freshly pushed value, and the method has no way to tell those apart. The caller does know, so the decision belongs there.

No caller needs the combined repaint once the three call sites move over, so I drop it instead of leaving it as a wrapper. It is private to the page, which makes that safe for other files. The public methods keep their names and parameters. The refresh calls also stay inside the existing try blocks, so an exception from a redraw is still caught where it is today.

There is a useful side effect for failures. The shared method deals with the phone first, so if DisplayFormattedPhoneNumber throws while a fax is being pushed, the present code never reaches the fax box, although the fault has nothing to do with the fax. With its own refresh, a pushed fax goes straight to its box, and a phone value that cannot be formatted only affects a phone push.

Null has to keep its meaning. UpdateBusinessPhone(null) must still empty the number and the extension together, because leaving an extension behind with no number would be misleading. UpdateBusinessFax(null) and UpdateBusinessEmail(null) must still empty their own boxes. What goes away is only the effect on the neighbours. Code that counts on a single push to discard edits in the other two boxes would notice, and it would have to push those values too, or call Reset, which clears the whole page by design.

Trace output changes slightly as well. Today every contact push opens a scope called UpdateBusinessInteractionAddressFormData, which does not say which value was involved. Each new method opens a scope under its own name, as the other helpers on the page do, so a reader can tell a phone redraw from an email redraw directly. The status lines written just before the refresh, such as the one about checking the business fax form value, stay as they are.

Several comments have to move with the behaviour. The three call sites describe the wide repaint and would be false. The one in Reset points at the null-phone branch of the shared method by name, so it should point at the phone refresh instead; the clearing next to it is unchanged. The file header speaks of repainting the text boxes in general, and I want it to state that only the controls for the pushed value are redrawn, since that is now something a caller may rely on.

A test should fill all three controls with unsaved text, push each contact value in turn, and check that only the matching control changes. It should do this once with nothing stored and once with older stored values, because the two fail differently today: one blanks the box, the other restores an old number. A third case should push null for each value and check that its own control empties, with the extension included for the phone, while the other two keep their text.

@@ -2,7 +2,8 @@
  * Collects a new location's default business address, phone, fax and email on one wizard page and
  * passes them to the owning AddLocationWizardForm. The page keeps its own copies of the four
  * values in private fields: the Update methods let other code push values in, copying them into
- * those fields and repainting the text boxes, while Reset empties both fields and boxes. When the
+ * those fields and repainting only the controls that show the pushed value, so text typed into the
+ * other controls is kept, while Reset empties both fields and boxes. When the
  * user presses Next, OnWizardNext reads the boxes back, builds or updates the four objects, stamps
  * them with the wizard's location id and assigns each, or null when its box is blank, to the
  * wizard before advancing. Exceptions raised on activation or on Next are traced, shown as a
@@ -169,10 +170,9 @@
 
                     // check the business phone
                     TraceTopics.TrackerWizards.status("Checking business phone form value.");
-                    // This repaint refreshes the fax and email boxes as well as the phone control,
-                    // so any text typed into those boxes is replaced by the stored fax and email
-                    // values, or emptied when they are null.
-                    UpdateBusinessInteractionAddressFormData();
+                    // Only the phone control is repainted, so any text typed into the fax and
+                    // email boxes but not yet stored is kept.
+                    UpdateBusinessPhoneFormData();
                 }
                 catch (System.Exception ex)
                 {
@@ -217,8 +217,9 @@
 
                     // check the business fax
                     TraceTopics.TrackerWizards.status("Checking business fax form value.");
-                    // Repaints all three contact controls, not only the fax box.
-                    UpdateBusinessInteractionAddressFormData();
+                    // Only the fax box is repainted, so an unsaved phone number, extension or
+                    // email is kept.
+                    UpdateBusinessFaxFormData();
                 }
                 catch (System.Exception ex)
                 {
@@ -263,8 +264,9 @@
 
                     // check the business email
                     TraceTopics.TrackerWizards.status("Checking business email form value.");
-                    // Repaints all three contact controls, not only the email box.
-                    UpdateBusinessInteractionAddressFormData();
+                    // Only the email box is repainted, so an unsaved phone number, extension or
+                    // fax is kept.
+                    UpdateBusinessEmailFormData();
                 }
                 catch (System.Exception ex)
                 {
@@ -290,7 +292,7 @@
                 _BusinessEmail = null;
 
                 // The extension is cleared here as well as the number, matching the null-phone
-                // branch of UpdateBusinessInteractionAddressFormData.
+                // branch of UpdateBusinessPhoneFormData.
                 _phoneNumberFormat.PhoneNumberText = string.Empty;
                 _phoneNumberFormat.ExtensionNumber = string.Empty;
                 _FaxTextBox.Text = string.Empty;
@@ -375,12 +377,12 @@
         }
 
         /// <summary>
-        /// Refreshes the phone, fax and email controls together from their stored values; each
-        /// control is emptied when its stored value is null.
-        /// </summary>
-        private void UpdateBusinessInteractionAddressFormData()
-        {
-            using (TraceTopics.TrackerWizards.scope("UpdateBusinessInteractionAddressFormData"))
+        /// Refreshes the phone control from the stored _BusinessPhone, or empties it when that
+        /// value is null. The fax and email boxes are not touched.
+        /// </summary>
+        private void UpdateBusinessPhoneFormData()
+        {
+            using (TraceTopics.TrackerWizards.scope("UpdateBusinessPhoneFormData"))
             {
                 // A null phone clears both the number and the extension; otherwise only the stored
                 // Value string is handed to the phone control to format and display.
@@ -394,9 +396,18 @@
                     // display formatted phone number
                     this._phoneNumberFormat.DisplayFormattedPhoneNumber(_BusinessPhone.Value);
                 }
-
-                // Fax and email are shown as their raw stored Value strings without any
-                // formatting.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fax box from the stored _BusinessFax, or empties it when that value is
+        /// null. The phone control and the email box are not touched.
+        /// </summary>
+        private void UpdateBusinessFaxFormData()
+        {
+            using (TraceTopics.TrackerWizards.scope("UpdateBusinessFaxFormData"))
+            {
+                // The fax is shown as its raw stored Value string without any formatting.
                 if (_BusinessFax == null)
                 {
                     this._FaxTextBox.Text = string.Empty;
@@ -405,7 +416,18 @@
                 {
                     this._FaxTextBox.Text = _BusinessFax.Value;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the email box from the stored _BusinessEmail, or empties it when that value
+        /// is null. The phone control and the fax box are not touched.
+        /// </summary>
+        private void UpdateBusinessEmailFormData()
+        {
+            using (TraceTopics.TrackerWizards.scope("UpdateBusinessEmailFormData"))
+            {
+                // The email is shown as its raw stored Value string without any formatting.
                 if (_BusinessEmail == null)
                 {
                     this._EmailTextBox.Text = string.Empty;
